The end-of-run score panel shows only this run's distance and gold. When the new-record banner stays hidden, the player can't see how close they came to their best distance, because the panel never shows the stored best. Scenes should be able to turn on an extra line with the best distance. It must appear in the panel's normal text colour, not the gold yellow. It must stay current when the panel is shown again or refreshed every frame. Panels that don't ask for the line must look exactly as they do today.

Today the panel's text is built in three places, each with the same two assignments. `Start` does it once. `OnEnable` does it again each time the panel is shown. `Update` does it every frame, but only when `checkNonStop` is true. The result is always two lines: "Distance: " plus `LevelControl.GetDistance()`, then the gold line. The gold line opens a `<color=#FFF700>` tag and never closes it. `StatContoller.GetMaxDistance()` is already read in `Start` and `OnEnable`, but only to decide whether `HighScore` is shown. Its value never reaches the text. A player who falls short of the record gets no banner and no sense of how far off they were.

I want an opt-in public flag on the component, false by default, that adds a third line with the stored best distance. Defaulting to false matters. The host scene adds this component with `AddComponent<ScoreShow>()` and sets nothing else, so its panel must keep producing exactly the two lines it produces now.

The code suggests an obvious shortcut: paste one more conditional append into each of the three text-building blocks. That would leave three copies of the same growing logic, and the copies already differ slightly. `Start` has the comment about the unclosed colour tag, and the other two don't. Instead I'll move the text building into one private method and call it from `Start`, `Update` and `OnEnable`. The banner logic stays where it is in `Start` and `OnEnable`. Moving it is not part of this feature, and `Update` deliberately never touches the banner. The comment in `Update` about `checkNonStop` stays true, because the method only runs from there under that same flag.

The colour tag is the part that needs care. If the best line were simply appended after the gold line, it would turn yellow, as the existing comment warns. When the option is on, I'll emit `</color>` before the newline so the best line keeps the text box's own colour. When the option is off, I won't add the closing tag. The two-line output then stays identical character for character, and anything else that appends to this text and relies on the open tag behaves as before. The comment about the unclosed tag moves into the helper and changes to say the tag is closed only when the best line follows.

For the value, I'll show `StatContoller.GetMaxDistance()` as it stands, labelled "Best: ". The comment in `Start` says this component must run before the stat controller stores the new maximum. So on the first showing, the line probably shows the previous best. That is the useful number next to a missed record: with the banner hidden, it is the target the player fell short of. When the banner is visible, the line still shows the old record, which the banner has just said was beaten. I'm not combining it with the current distance. I don't know the return types of the two getters well enough to mix them safely, and the meaning "stored best" is clearer. With `checkNonStop` on, the line is re-read every frame, so once the stat controller stores a new maximum it probably switches to the new value. That seems right for a live panel.

Two examples, assuming `GetDistance()` returns 120, `GetCoins()` returns 7 and `GetMaxDistance()` returns 150. Now, and with the flag left false afterwards, the text is "Distance: 120\n<color=#FFF700>Gold: 7". With the flag set it becomes "Distance: 120\n<color=#FFF700>Gold: 7</color>\nBest: 150". The banner stays hidden in both cases because 150 is not less than 120. If the distance were 200 instead, the banner shows as before, and the third line reads "Best: 150".

Nothing outside this component needs to change. `OnEnable` already fetches the `TextMeshProUGUI` itself when `Awake` hasn't run yet. The helper is called only after that fetch, so it can use `text` safely on every path.

A test should pin three things. First, with the flag off, all three entry points produce exactly the current two-line string with the unclosed tag. Second, with the flag on, the third line follows a closing tag and carries the stored maximum. Third, re-enabling the panel after the stored maximum changes updates that line.

@@ -9,6 +9,11 @@
     private TextMeshProUGUI text;
     public GameObject HighScore;
     public bool checkNonStop = false;
+    /// <summary>
+    /// When true, a third line shows the best distance the stat controller currently holds, so a
+    /// player who missed the record can see how far off it was.
+    /// </summary>
+    public bool showPreviousBest = false;
 
 
     // Start is called before the first frame update
@@ -31,10 +36,7 @@
             HighScore.SetActive(false);
         }
 
-        //This delegates what text the Status Text box will show when (AKA in game)
-        text.text = "Distance: " + LevelControl.GetDistance();
-        // The color tag is never closed, so any text appended after it is yellow too.
-        text.text = text.text + "\n" + "<color=#" + "FFF700>Gold: " + LevelControl.GetCoins();
+        RefreshText();
 
     }
 
@@ -44,9 +46,7 @@
         // follow a run that is still going.
         if (checkNonStop)
         {
-            //This delegates what text the Status Text box will show when (AKA in game)
-            text.text = "Distance: " + LevelControl.GetDistance();
-            text.text = text.text + "\n" + "<color=#" + "FFF700>Gold: " + LevelControl.GetCoins();
+            RefreshText();
         }
     }
 
@@ -72,8 +72,24 @@
             HighScore.SetActive(false);
         }
 
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Writes the distance and gold lines, plus the stored best distance when showPreviousBest is set.
+    /// </summary>
+    private void RefreshText()
+    {
         //This delegates what text the Status Text box will show when (AKA in game)
         text.text = "Distance: " + LevelControl.GetDistance();
+        // The color tag is left open unless the best line follows, so any text appended after it
+        // is yellow too.
         text.text = text.text + "\n" + "<color=#" + "FFF700>Gold: " + LevelControl.GetCoins();
+
+        if (showPreviousBest)
+        {
+            // The tag is closed first so the best line keeps the box's own color.
+            text.text = text.text + "</color>" + "\n" + "Best: " + StatContoller.GetMaxDistance();
+        }
     }
 }
